Hovering an entry in the model selection list brings up its tip the instant the pointer touches the button. When the pointer only crosses the list on its way elsewhere, a tip flashes up for every entry it passes, which is distracting.

Let a designer set, per button in the inspector, how long the pointer must rest on an entry before its tip appears. Leaving or selecting the entry before then must mean no tip shows at all, and neither may one show if the button has stopped being interactable. Buttons without a setting must behave exactly as they do now.

OnPointerEnter has one condition today: if _button.interactable is true, it calls _tooltipManager.SetNewTooltip with _tipText straight away. Nothing measures how long the pointer stays. A pointer that sweeps over five interactable buttons therefore asks the manager for five tips, and each OnPointerExit in between asks it to hide one. The manager is shared between the buttons, so the user sees one tip flicker through five texts that they had no wish to read.

What is missing is a rest time, and it belongs on the button, because the button is what receives the enter, exit and select calls that start and end the wait. I could imagine the delay inside TooltipManagerDesktop instead, but that class probably serves other screens too, and a change there would slow their tips as well. A serialized float on this component keeps the choice local, and a designer can tune it on the prefab or on a single button without touching code. The existing code that fetches ExperienceButtonViewModel components from child objects and keeps them in an array is unaffected, since no public member changes.

The default has to be zero, and zero has to mean the present path: a direct SetNewTooltip call inside the same pointer event, not a wait of no length. A coroutine that waits zero seconds could still show the tip later than the enter event, which is a small but real difference. So I branch on _tooltipDelay > 0f and leave the immediate call in the other branch. A negative value typed by mistake also lands there, which is a sensible reading of it and saves a separate clamp.

For the wait itself I prefer a coroutine to a timer counted in Update. Every button on a page would run that Update each frame just to find that nothing is due, whereas a coroutine exists only while a pointer is resting. It also ends by itself when the GameObject is deactivated, so a list that closes during the wait does not bring up a tip afterwards. In that case _pendingTooltip keeps a reference to a wait that is already dead, which is why the next OnPointerEnter clears it before starting another. I use WaitForSecondsRealtime so that the tip does not depend on the time scale; a selection menu may well be open while the scene is paused.

Once the tip can be late, each way of leaving the hover has to end the wait. The obvious one is OnPointerExit, and its present condition needs care. It does its work only if _button.interactable is true. If I put the cancellation inside that condition, a button that is switched off during the wait and then left by the pointer would keep its wait running, and should it be switched on again before time runs out, a tip would appear with no pointer on it. So the cancellation goes ahead of the check and always happens. The HideTooltip call stays under its condition as it is now.

Selecting is the other way out. OnSelect hides the tip before calling base.OnSelect, precisely so that it does not linger after the click. With a delay, a quick click comes before the tip exists, so hiding alone achieves nothing and the tip would pop up over whatever the selection opens. Cancelling first and hiding second covers both a tip still due and one already on screen.

When the wait ends, two things may have changed. The button may no longer be interactable, so the check made on entry is repeated before showing. The button may also have been bound to a different entry, since SetFile fills _tipText whenever it is called with a project folder or an experience. I therefore read _tipText at the end of the wait and do not pass the string in at the start; whoever is still resting on the button then gets the text of the entry that is there now.

Take a delay of 0.4 and a pointer that enters an interactable button at time 0 and leaves at 0.1. Under the present lines SetNewTooltip runs at 0 and HideTooltip at 0.1, so the tip is up for a tenth of a second. Under the new ones the wait starts at 0, is stopped at 0.1, and SetNewTooltip is never called; HideTooltip still runs on exit. If the pointer stays until 1.0 instead, the tip appears at about 0.4 and goes at 1.0. With the delay left at 0, both cases come out as they do now.

That leaves a HideTooltip call for a tip that was never shown. The present code already does much the same: a click hides the tip, and the pointer leaving afterwards hides it again if the button is still interactable. I see no reason to track visibility just to avoid it, though it is worth a quick check that the manager takes the call quietly.

A play mode test should pin down the zero default first: the tip is requested within the enter call itself. With a positive delay it should check that nothing is requested before the time is up and exactly one request follows after it, that exit and select during the wait each lead to none, and that a button made non-interactable during the wait stays silent. A last case binds a second entry during the wait and expects the second text.

@@ -1,10 +1,12 @@
 /*
  * Builds hover text for a project folder or experience entry when the button is bound, and shows
  * it through the shared desktop tooltip manager. SetFile fills _tipText. OnPointerEnter shows the
- * tip only while the button is interactable, and OnPointerExit hides it under the same condition.
- * Selecting the button also hides the tip before the base selection runs. Start falls back to the
- * singleton tooltip manager when none is assigned.
+ * tip only while the button is interactable, at once or after _tooltipDelay seconds, and
+ * OnPointerExit hides it under the same condition. Leaving or selecting the button also drops a
+ * tip that is still waiting. Selecting hides the tip before the base selection runs. Start falls
+ * back to the singleton tooltip manager when none is assigned.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
         private TooltipManagerDesktop _tooltipManager;
 
         private string _tipText;
+
+        // Seconds the pointer has to rest on the button before the tip appears. Zero or less shows
+        // it at once.
+        [SerializeField]
+        private float _tooltipDelay = 0f;
+
+        // The wait started by the last pointer enter. Cleared when it runs out or is cancelled.
+        private Coroutine _pendingTooltip;
 
         RectTransform _thisRect;
 
@@ -51,6 +61,9 @@
 
         public override void OnSelect()
         {
+            // A tip that is still waiting must not appear once the entry has been chosen.
+            CancelPendingTooltip();
+
             // Hiding before the base selection keeps the hover tip from staying on screen after
             // the click.
             _tooltipManager.HideTooltip();
@@ -62,17 +75,57 @@
         {           
             if (_button.interactable)
             {
-                _tooltipManager.SetNewTooltip(_tipText);
+                // A wait left over from an earlier enter would show the tip too soon.
+                CancelPendingTooltip();
+
+                if (_tooltipDelay > 0f)
+                {
+                    _pendingTooltip = StartCoroutine(ShowTooltipAfterDelay());
+                }
+                else
+                {
+                    _tooltipManager.SetNewTooltip(_tipText);
+                }
             }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // The wait ends whatever the button state, since the button may have been switched off
+            // after the pointer came in.
+            CancelPendingTooltip();
+
             if (_button.interactable)
             {
                 _tooltipManager.HideTooltip();
             }
         }
+
+        #region Delayed Tooltip
+        private IEnumerator ShowTooltipAfterDelay()
+        {
+            // Unscaled time, so the tip still comes up while the time scale is zero.
+            yield return new WaitForSecondsRealtime(_tooltipDelay);
+
+            _pendingTooltip = null;
+
+            // The button may have been switched off during the wait. _tipText is read only now, so
+            // an entry bound in the meantime shows its own text.
+            if (_button.interactable)
+            {
+                _tooltipManager.SetNewTooltip(_tipText);
+            }
+        }
+
+        private void CancelPendingTooltip()
+        {
+            if (_pendingTooltip != null)
+            {
+                StopCoroutine(_pendingTooltip);
+                _pendingTooltip = null;
+            }
+        }
+        #endregion
 
         #region Unity Functions
         private void Start()
